The rule for how a student appears as a select option is written out four times in the class forms: in the create form, twice in the edit form, and again when a failed edit is shown again. Each copy repeats the sort by last name then first name, the "last first" text and the id as value, so a change to one can easily miss the others and leave the option list and the pre-filled selection out of step. State that rule once. Each form must keep offering the same students, with the same texts, values and order as today.

Four assignments build student options by hand: `StudentList` in the create form, `StudentList` and `SelectedStudentList` in the edit form, and `StudentList` when a failed edit is shown again. All four sort by `LastName` then `FirstName`, join the two names with a space and use `StudentID.ToString()` as the value. The only thing that really differs is which students go in: unassigned ones, unassigned ones plus current members, the non-deleted members of this class, or every non-deleted student.

That sameness is currently kept by hand, and the copies have already drifted in spelling. Three of them call `ToList` before sorting, while the pre-filled selection sorts first and calls `ToList` afterwards. The comment above that selection promises it is sorted like the option list, but nothing holds it to that. If someone changed the text or the tie-break in one place, the two lists on the edit form would silently disagree.

I want the presentation rule in one private method, `ToStudentOptions`, and the choice of students left at each call. The filters carry the meaning of each form, and the comments beside them explain them, so hiding them behind a flag or a mode parameter would make the forms harder to read. Passing the filter itself into the method would also tie its signature to whatever predicate type `GetAll` declares, which this refactor has no need to depend on. Taking an `IEnumerable<Student>` works both for the result of `GetAll` and for `item.Students.Where(...)`.

Timing deserves some care. Today the three repository lists call `ToList` straight away, so the query runs when the property is assigned, and only the sorting and projection are deferred. If the method simply sorted its argument, the query could be put off until the view enumerates the list, and could run again on each enumeration. So `ToStudentOptions` calls `ToList` first and then sorts. Because it is an ordinary method and not an iterator, that `ToList` runs at the call, as it does now. The projection stays deferred, so the returned sequence behaves as before when it is enumerated.

For the pre-filled selection the order of operations changes slightly: the filtered members are copied first and sorted afterwards. `item.Students` is probably an in-memory navigation collection, so both versions sort with the same LINQ to Objects comparison, and `OrderBy` is stable either way. Take members Jan Nowak and Ala Kowalska, with a deleted member Piotr Adamski. The present lines give "Kowalska Ala" and then "Nowak Jan", each with its id as value, and leave Adamski out. The new lines give the same two options in the same order, because the `DelFlg` filter is still applied before the method is called.

A tie on the last name works the same way. If the create form finds Ewa Nowak and Adam Nowak, neither deleted and neither in a class, it offers "Nowak Adam" before "Nowak Ewa" today, and `ThenBy` on `FirstName` keeps that result. If no student is free, both versions give an empty sequence and not null.

I am leaving the teacher lists alone. The create form offers teachers unsorted with the first name first, while the list shown after a failed edit puts the last name first. Sharing one rule between them would change text or order that users see, and that is a separate decision. The new method is private and static, so MVC cannot expose it as an action, and it needs no new using. The remark about sorting in memory moves from the create form to the method, since that is where the `ToList` now sits.

Tests already drive this controller through `Create` and read the offered list from the view model, so that path is covered at least in part. What I would pin down is the edit form: two members with the same last name should appear in the same relative order in both `StudentList` and `SelectedStudentList`, with identical texts and values. A second check should confirm that a failed edit still offers a student who belongs to another class, because that wider filter is deliberate and has to survive.

@@ -64,14 +64,8 @@
             StudentClassesCoEViewModel model = new StudentClassesCoEViewModel();
             model.Name = "Nowa Klasa";
 
-            // Only students who are not deleted and not yet in any class are offered. The ToList
-            // before OrderBy means the sorting by last name, then first name, happens in memory.
-            model.StudentList = _repository.GetAll<Student>(x => x.DelFlg == false&&x.StudentClassID==null).ToList().OrderBy(x=> x.LastName).ThenBy(x=>x.FirstName).Select(x => new SelectListItem
-            {
-                Text = x.LastName +" "+x.FirstName,
-                Value = x.StudentID.ToString(),
-                
-            });
+            // Only students who are not deleted and not yet in any class are offered.
+            model.StudentList = ToStudentOptions(_repository.GetAll<Student>(x => x.DelFlg == false&&x.StudentClassID==null));
 
             // Teachers are offered unsorted here, with the text in first-then-last order.
             model.TeacherList = _repository.GetAll<Teachers>(x => x.DelFlg == false).ToList().Select(x => new SelectListItem
@@ -179,12 +173,7 @@
             model.Name = item.Name;
             // Unlike Create, this list also includes students already in this class, so current
             // members can be kept or removed.
-            model.StudentList = _repository.GetAll<Student>(x => x.DelFlg == false && (x.StudentClassID == null || x.StudentClassID == id)).ToList().OrderBy(x => x.LastName).ThenBy(x => x.FirstName).Select(x => new SelectListItem
-            {
-                Text = x.LastName + " " + x.FirstName,
-                Value = x.StudentID.ToString(),
-
-            });
+            model.StudentList = ToStudentOptions(_repository.GetAll<Student>(x => x.DelFlg == false && (x.StudentClassID == null || x.StudentClassID == id)));
 
             model.TeacherList = _repository.GetAll<Teachers>(x => x.DelFlg == false).ToList().OrderBy(x => x.LastName).ThenBy(x => x.FirstName).Select(x => new SelectListItem
             {
@@ -194,11 +183,7 @@
             });
              // The current members who are not deleted become the pre-filled selection, sorted
              // like the option list.
-             model.SelectedStudentList = item.Students.Where(x => x.DelFlg == false).OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList().Select(x => new SelectListItem
-                        {
-                            Text = x.LastName +" "+ x.FirstName,
-                            Value = x.StudentID.ToString()
-                        });
+             model.SelectedStudentList = ToStudentOptions(item.Students.Where(x => x.DelFlg == false));
             model.SchoolClassList = _repository.GetAll<SchoolClass>(x => x.DelFlg == false).ToList().Select(x => new SelectListItem
             {
                 Text = x.Name,
@@ -357,12 +342,7 @@
                 var students = model.SelectedStudentList == null ? new List<string>() : model.SelectedStudentList.Select(x => x.Value).ToList();
                 // On a failed edit the student options cover every non-deleted student, not only
                 // unassigned ones and current members as in the GET form.
-                model.StudentList = _repository.GetAll<Student>(x => x.DelFlg == false).ToList().OrderBy(x => x.LastName).ThenBy(x => x.FirstName).Select(x => new SelectListItem
-                {
-                    Text = x.LastName + " " + x.FirstName,
-                    Value = x.StudentID.ToString(),
-
-                });
+                model.StudentList = ToStudentOptions(_repository.GetAll<Student>(x => x.DelFlg == false));
 
                 // In this list the teacher text is last name first, and Selected comes from the
                 // posted teacher ids.
@@ -428,5 +408,23 @@
             return PartialView("_DynamicStudenList", item);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns students into select options: last-then-first name as text, the student id as
+        /// value, sorted by last name and then first name. The ToList comes first, so a query
+        /// passed in runs once, at the call, and the sorting happens in memory.
+        /// </summary>
+        private static IEnumerable<SelectListItem> ToStudentOptions(IEnumerable<Student> students)
+        {
+            return students.ToList().OrderBy(x => x.LastName).ThenBy(x => x.FirstName).Select(x => new SelectListItem
+            {
+                Text = x.LastName + " " + x.FirstName,
+                Value = x.StudentID.ToString()
+            });
+        }
+
+        #endregion
     }
 }
